In ApehKifizetesPrintPDF the month range behind each amount is spelled out separately for account rows, their detail lines and difference rows, and all of it again for CSV. Nothing ties these copies together, so a correction to the period or cumulative range can easily reach the PDF and miss the CSV, or reach the summary and miss its breakdown, leaving a tax list that disagrees with itself. The period range and the cumulative range should each be defined once and used for every amount in both outputs. Printed and exported figures, columns and row order must stay exactly as they are.

ApehKifizetesPrintPDF fills one or two amount columns per row, depending on par.tipus. With 0 there is a single amount, running from datumtol's year and m1 to datumig's year and m2. With 1 there are two: m2x to m2 within datumig's year, and a cumulative amount starting at the year of idoszak_kezdete times 100. Those are three ranges in total, and they are the only ranges the rows need.

The present code does not express them as three ranges. Each row kind writes its own arguments to FokszamErtek: three calls for an account row, three for its detail lines and six for a difference row. The CSV side repeats the same twelve. That makes twenty-four calls, each with the year-times-100 arithmetic inline, and the only thing keeping them equal is that somebody typed them equally.

They do agree today, so this is no wrong figure to correct. The weakness is what happens on the next change. If the start of the cumulative range ever has to move, eight calls must move with it, and missing one gives a report that still looks plausible. A detail breakdown that no longer adds up to its summary, or a CSV that differs from the PDF for the same parameters, is hard to notice in a tax list and awkward to explain afterwards.

I want one definition of the period amount and one of the cumulative amount, placed right after IdoszakHatarok has filled m1, m2, m2x and aktidoszak. I write them as two local delegates, idoszaki and halmozott, each taking an account number and returning the sum. Every row kind then says which account it wants and which of the two amounts, and no longer says which months that means.

Private methods would also work, but each would need sorok, par, the month bounds and, for the cumulative one, aktidoszak passed in at every call. Long argument lists repeated in every branch are close to the problem I am trying to remove. The printing code already runs in a lambda that captures these same locals, so capturing them in two more fits the way the method is built.

Another option is to compute the lower and upper bounds as plain integers before the background job starts. I decide against it because it would read aktidoszak.idoszak_kezdete even when par.tipus is 0, where the present code never touches it. I do not know that aktidoszak is always set in that case, and I do not need to find out if the range is worked out only when the amount is requested. The delegates keep that laziness.

The period delegate chooses its lower bound from par.tipus: datumtol's year with m1 for 0, datumig's year with m2x otherwise. The upper bound is the same in both cases. On its own, that "otherwise" would also cover a par.tipus outside 0 and 1, for which the present branches produce no amount at all. So the rows keep an explicit test for 0 or 1 before filling the period column, and a test for 1 before filling the cumulative one. Any other value still gives a row with a name and no figures.

Take par.tipus 0 with datumtol and datumig in 2023, m1 equal to 1 and m2 equal to 3. The present account row passes 202301 and 202303 to FokszamErtek and puts the result in adat[2], or in the second CSV column. With idoszaki the lower bound is 2023 * 100 + 1 and the upper 2023 * 100 + 3, so the same two numbers go in and the result lands in the same cell. If a difference row finds 1500 for o2 and 400 for o3 over that range, it shows 1100 before and after.

Now take par.tipus 1 with datumig in 2023, m2x and m2 both 3, and a period starting in 2023. Today the second column uses 202303 to 202303 and the third 202300 to 202303. The delegates yield the same pairs. The start at 202300 rather than 202301 matters, because it also admits entries whose honap is 0, which are probably opening balances. I keep that bound as it is and state the reason beside the definition, since that is now the one place where it can be changed.

The PDF detail lines need a little care, because osszesen and tavolsag are read again after the amounts are formatted, when par.nemnulla decides whether an account is drawn. I keep both variables and assign them from the delegates. With par.tipus 0, tavolsag is still never assigned, so the filter goes on depending on osszesen alone. The two branches can share the period column, since that assignment is now identical for both.

In the CSV details I leave the branches standing. They write different numbers of cells per line, two for par.tipus 0 and three for 1, and each tracks kiirva and calls csv.Write itself. Folding them together would be a change to how lines are laid out, not to where amounts come from, and it would make this harder to check. Only the assignments to osszesen and tavolsag switch over to the shared amounts.

FokszamErtek itself stays untouched, with its signature. The evaluator class calls it with five arguments and its own year-month bounds, and the monthly summary has a four-argument version of the same name. The two delegates call the five-argument form just as the current rows do, with par.teteltipus as the kind, so neither of those is affected. The delegates are local to the method, so nothing new becomes visible to other classes.

The order in which amounts are requested is also preserved: the period figure first, then the cumulative one, and within a difference o2 before o3. FokszamErtek is probably a pure sum over the loaded entries, in which case the order could not matter anyway, but there is no reason to disturb it. Each amount is still computed once per cell, so the amount of work should be about what it is now.

A test should compare the two outputs for one small set of entries, with honap 0 among them and months on both sides of the range. For par.tipus 0 and 1 it should pin the amounts of an account row, its detail lines and a difference row, and check that the PDF cells and the CSV cells hold the same values. One case with par.nemnulla set and an account whose period sum is zero but whose cumulative sum is not would guard the filter. A par.tipus of 2 should still give names without amounts.

@@ -148,6 +148,19 @@
             // every range below. b2 reaches TablazatSorRajzol only on the first PDF record,
             // because it is set to false at the end of each PDF record.
             IdoszakHatarok(par, out m1, out m2, out m2x, out aktidoszak, out idoszakmegnevezes, out b2);
+            // Every amount below, in both outputs, comes from one of these two sums. idoszaki is
+            // the period amount. With par.tipus 0 it covers datumtol's year and m1 through
+            // datumig's year and m2, for example evhonap 202301 through 202303 inclusive. With
+            // par.tipus 1 it covers m2x to m2 within datumig's year only.
+            Func<string, double> idoszaki = fokszam => FokszamErtek(sorok, fokszam, par.teteltipus,
+                par.tipus == 0 ? par.datumtol.Year * 100 + m1 : par.datumig.Year * 100 + m2x,
+                par.datumig.Year * 100 + m2);
+            // halmozott is cumulative from Year*100 of the period start, for example 202300. This
+            // lower bound also admits entries whose honap is 0. aktidoszak is read only when the
+            // sum is requested, which happens with par.tipus 1 alone.
+            Func<string, double> halmozott = fokszam => FokszamErtek(sorok, fokszam, par.teteltipus,
+                aktidoszak.idoszak_kezdete.Year * 100,
+                par.datumig.Year * 100 + m2);
             bool bbreak = false;
             int jx = observable.Count;
             BackgroundHelper.RunInBackgroundWithCancel("NAV Listák nyomtatása...",
@@ -170,31 +183,12 @@
                           if (item.type == TipusFokszamSor)
                           {
                               PDFReport.r[1].adat[1] = item.nev;
-                              if (par.tipus == 0)
-                              {
-                                  // With par.tipus 0 there is a single amount column covering
-                                  // datumtol's year and m1 through datumig's year and m2. For
-                                  // example, 2023 with m1 1 and m2 3 sums evhonap 202301 through
-                                  // 202303 inclusive.
-                                  double bd = FokszamErtek(sorok, item.o1, par.teteltipus, par.datumtol.Year * 100 + m1, par.datumig.Year * 100 + m2);
-
-                                  PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, bd);
-                              }
+                              // Column 2 is the period amount. Column 3, the cumulative amount,
+                              // exists only with par.tipus 1. Any other par.tipus has no amounts.
+                              if (par.tipus == 0 || par.tipus == 1)
+                                  PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, idoszaki(item.o1));
                               if (par.tipus == 1)
-                              {
-                                  // With par.tipus 1, column 2 covers m2x to m2 within datumig's
-                                  // year only.
-                                  double ag = FokszamErtek(sorok, item.o1, par.teteltipus, par.datumig.Year * 100 + m2x, par.datumig.Year * 100 + m2);
-
-                                  PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, ag);
-                                  // Column 3 is cumulative from Year*100 of the period start, for
-                                  // example 202300. This lower bound also admits entries whose
-                                  // honap is 0.
-                                  double be = FokszamErtek(sorok, item.o1, par.teteltipus, aktidoszak.idoszak_kezdete.Year * 100, par.datumig.Year * 100 + m2);
-
-                                  PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, be);
-
-                              }
+                                  PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, halmozott(item.o1));
                               PDFReport.TablazatSorRajzol(1, b2);
                               if (par.reszletes)
                               {
@@ -225,16 +219,14 @@
                                       // The leading spaces indent the account number and name
                                       // under the summary row.
                                       PDFReport.r[1].adat[1] = "   " + s.fokszam + "  " + s.oszlopnev;
-                                      if (par.tipus == 0)
-                                      {
-                                          osszesen = FokszamErtek(sorok, s.fokszam, par.teteltipus, par.datumtol.Year * 100 + m1, par.datumig.Year * 100 + m2);
+                                      if (par.tipus == 0 || par.tipus == 1)
+                                      {
+                                          osszesen = idoszaki(s.fokszam);
                                           PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, osszesen);
                                       }
                                       if (par.tipus == 1)
                                       {
-                                          osszesen = FokszamErtek(sorok, s.fokszam, par.teteltipus, par.datumig.Year * 100 + m2x, par.datumig.Year * 100 + m2);
-                                          PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, osszesen);
-                                          tavolsag = FokszamErtek(sorok, s.fokszam, par.teteltipus, aktidoszak.idoszak_kezdete.Year * 100, par.datumig.Year * 100 + m2);
+                                          tavolsag = halmozott(s.fokszam);
                                           PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, tavolsag);
                                       }
 
@@ -265,30 +257,12 @@
                                   PDFReport.r[1].cfontsstyle[i] = 2;
                               PDFReport.r[1].adat[0] = string.Empty;
                               PDFReport.r[1].adat[1] = item.nev;
-                              if (par.tipus == 0)
-                              {
-                                  double o2 = FokszamErtek(sorok, item.o2, par.teteltipus, par.datumtol.Year * 100 + m1, par.datumig.Year * 100 + m2);
-                                  double o3 = FokszamErtek(sorok, item.o3, par.teteltipus, par.datumtol.Year * 100 + m1, par.datumig.Year * 100 + m2);
-
-                                  // The row shows the sum for o2 minus the sum for o3 over the
-                                  // same range. For example, 1500 minus 400 shows 1100.
-                                  PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, o2 - o3);
-                              }
+                              // Each column shows the sum for o2 minus the sum for o3 over the
+                              // same range. For example, 1500 minus 400 shows 1100.
+                              if (par.tipus == 0 || par.tipus == 1)
+                                  PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, idoszaki(item.o2) - idoszaki(item.o3));
                               if (par.tipus == 1)
-                              {
-                                  double o2x = FokszamErtek(sorok, item.o2, par.teteltipus, par.datumig.Year * 100 + m2x, par.datumig.Year * 100 + m2);
-                                  double o3x = FokszamErtek(sorok, item.o3, par.teteltipus, par.datumig.Year * 100 + m2x, par.datumig.Year * 100 + m2);
-
-                                  PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, o2x - o3x);
-                                  double o2y = FokszamErtek(sorok, item.o2, par.teteltipus, aktidoszak.idoszak_kezdete.Year * 100, par.datumig.Year * 100 + m2);
-                                  double o3y = FokszamErtek(sorok, item.o3, par.teteltipus, aktidoszak.idoszak_kezdete.Year * 100, par.datumig.Year * 100 + m2);
-
-                                  // In the cumulative column both sums start at Year*100 of the
-                                  // period start, matching the cumulative column of the
-                                  // single-account rows.
-                                  PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, o2y - o3y);
-
-                              }
+                                  PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, halmozott(item.o2) - halmozott(item.o3));
                               PDFReport.TablazatSorRajzol(1, b2);
                           }
                           if (item.type == TipusUresSor)
@@ -339,25 +313,10 @@
                           if (item.type == TipusFokszamSor)
                           {
                               csv.Cellamodi(z1++, item.nev, csvCellState.texString);
-                              if (par.tipus == 0)
-                              {
-                                  double bd = FokszamErtek(sorok, item.o1, par.teteltipus, par.datumtol.Year * 100 + m1, par.datumig.Year * 100 + m2);
-
-                                  csv.Cellamodi(z1++, bd);
-                              }
+                              if (par.tipus == 0 || par.tipus == 1)
+                                  csv.Cellamodi(z1++, idoszaki(item.o1));
                               if (par.tipus == 1)
-                              {
-                                  double ag = FokszamErtek(sorok, item.o1, par.teteltipus, par.datumig.Year * 100 + m2x, par.datumig.Year * 100 + m2);
-
-                                  csv.Cellamodi(z1++, ag);
-                                  // In the CSV path the cumulative start is Year*100 of
-                                  // idoszak_kezdete, for example 202300, the same as the PDF
-                                  // path and the difference rows.
-                                  double be = FokszamErtek(sorok, item.o1, par.teteltipus, aktidoszak.idoszak_kezdete.Year * 100, par.datumig.Year * 100 + m2);
-
-                                  csv.Cellamodi(z1++, be);
-
-                              }
+                                  csv.Cellamodi(z1++, halmozott(item.o1));
                               if (par.reszletes)
                               {
                                   var akt = from x in _wkdc.szamlatukornaplo
@@ -375,7 +334,7 @@
                                       z1 = par.tipus == 0 ? 3 : 4;
                                       if (par.tipus == 0)
                                       {
-                                          osszesen = FokszamErtek(sorok, s.fokszam, par.teteltipus, par.datumtol.Year * 100 + m1, par.datumig.Year * 100 + m2);
+                                          osszesen = idoszaki(s.fokszam);
                                           if (par.nemnulla)
                                           {
                                               // tavolsag has not been assigned in this branch and
@@ -402,8 +361,8 @@
                                           // Uses the same two ranges as the summary row: column
                                           // m2x to m2 within datumig's year, and cumulative from
                                           // Year*100 of the period start.
-                                          osszesen = FokszamErtek(sorok, s.fokszam, par.teteltipus, par.datumig.Year * 100 + m2x, par.datumig.Year * 100 + m2);
-                                          tavolsag = FokszamErtek(sorok, s.fokszam, par.teteltipus, aktidoszak.idoszak_kezdete.Year * 100, par.datumig.Year * 100 + m2);
+                                          osszesen = idoszaki(s.fokszam);
+                                          tavolsag = halmozott(s.fokszam);
                                           if (par.nemnulla)
                                           {
                                               if (osszesen != 0 || tavolsag != 0)
@@ -446,25 +405,10 @@
                               // difference in column 2, and for par.tipus 1 the cumulative
                               // difference in column 3.
                               csv.Cellamodi(z1++, item.nev, csvCellState.texString);
-                              if (par.tipus == 0)
-                              {
-                                  double o2 = FokszamErtek(sorok, item.o2, par.teteltipus, par.datumtol.Year * 100 + m1, par.datumig.Year * 100 + m2);
-                                  double o3 = FokszamErtek(sorok, item.o3, par.teteltipus, par.datumtol.Year * 100 + m1, par.datumig.Year * 100 + m2);
-
-                                  csv.Cellamodi(z1++, o2 - o3);
-                              }
+                              if (par.tipus == 0 || par.tipus == 1)
+                                  csv.Cellamodi(z1++, idoszaki(item.o2) - idoszaki(item.o3));
                               if (par.tipus == 1)
-                              {
-                                  double o2x = FokszamErtek(sorok, item.o2, par.teteltipus, par.datumig.Year * 100 + m2x, par.datumig.Year * 100 + m2);
-                                  double o3x = FokszamErtek(sorok, item.o3, par.teteltipus, par.datumig.Year * 100 + m2x, par.datumig.Year * 100 + m2);
-
-                                  csv.Cellamodi(z1++, o2x - o3x);
-                                  double o2y = FokszamErtek(sorok, item.o2, par.teteltipus, aktidoszak.idoszak_kezdete.Year * 100, par.datumig.Year * 100 + m2);
-                                  double o3y = FokszamErtek(sorok, item.o3, par.teteltipus, aktidoszak.idoszak_kezdete.Year * 100, par.datumig.Year * 100 + m2);
-
-                                  csv.Cellamodi(z1++, o2y - o3y);
-
-                              }
+                                  csv.Cellamodi(z1++, halmozott(item.o2) - halmozott(item.o3));
                               // Each difference row is closed right away, as it has no detail
                               // lines.
                               csv.Write(true);
